The treated button disables itself when there is no initial contact or its IdContacto is 0 or less. A click that still arrives in that state raises PreClick and flips Tratado on that contact. A click should change nothing unless the contact would enable the button.

OnPreRender checks `Transaccion.ContactoInicial == null || Transaccion.ContactoInicial.IdContacto <= 0`. In that case it disables the button, shows TextoTratado and sets the fail tooltip. OnClick does no such check. It raises PreClick and then inverts `Transaccion.ContactoInicial.Tratado`.

Enabled is set in OnPreRender, which runs after postback events. So the button can be enabled on the rendered page while the contact seen during the postback is no longer valid. For a contact with IdContacto 0 and Tratado false, today PreClick fires, the trace reads "Nuevo Tratado para el documento: True", and the flag becomes true on a contact the control treats as unusable. For a null contact, PreClick still fires, then the dereference throws, and the catch traces the exception and calls Message.ShowError.

I want a single rule that decides whether a contact is usable, and both methods should read it. I'll add a small private property that holds the exact condition OnPreRender uses today. OnPreRender will test its negation, and OnClick will return early on it. Copying the condition into OnClick would work too, but then the enable rule and the click rule could drift apart, and they must not. I keep the property non-static, so I don't have to assume anything about how `Transaccion` is reachable.

The early return goes before PreClick is raised. PreClick subscribers are documented as seeing the old flag just before it changes, so they should not run when no change will follow. Instead of failing, the early return writes a Traces.Trace line.

One visible difference: with a null contact, a click no longer raises PreClick and no longer shows an error through Message.ShowError. It only traces. The try/catch stays, because a PreClick handler could still leave ContactoInicial null, and the existing comment there stays true as written.

Tests should check three cases: IdContacto 0 leaves Tratado unchanged and does not invoke PreClick handlers, a positive IdContacto still toggles the flag after PreClick, and OnPreRender's enabled state and label are unchanged for both kinds of contact.

@@ -178,11 +178,23 @@
             base.AddAttributesToRender(writer);
         }
 
+        /// <summary>
+        /// True when there is an initial contact with an IdContacto greater than 0, the only case
+        /// in which the button is enabled and a click may change the flag.
+        /// </summary>
+        private bool HayContactoValido
+        {
+            get
+            {
+                return Transaccion.ContactoInicial != null && Transaccion.ContactoInicial.IdContacto > 0;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // With no initial contact, or an IdContacto of 0 or less, the button is disabled,
             // shows TextoTratado, and explains why through the tooltip resource.
-            if (Transaccion.ContactoInicial == null || Transaccion.ContactoInicial.IdContacto <= 0)
+            if (!HayContactoValido)
             {
                 Enabled = false;
 
@@ -208,6 +220,15 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Enabled is only decided in OnPreRender, after postback events, so a click can arrive
+            // when the contact is no longer valid. Then neither PreClick nor the toggle runs,
+            // following the same rule that disables the button.
+            if (!HayContactoValido)
+            {
+                Traces.Trace("Documento sin contacto válido: no se cambia Tratado");
+                return;
+            }
+
             // PreClick subscribers run before the flag is changed, so they see the old Tratado
             // value.
             EventHandler Handler = (EventHandler)Events[_PreClick];
